The scale frame reader only understands kilograms and grams. A scale that is switched to imperial units sends readings such as "ST,NT,+  2.5lb" or "US,GS,+ 12 oz". Those frames are refused today, so the live weight stops updating and no label can be printed. Pound and ounce frames should be read and reported in kilograms, just like gram frames. Every frame that works today must keep giving the same result.

`TryReadFrame` matches one frame against the `Frame` regex. The unit group there is `(?<unit>KG|G)`. After the number is parsed, one `if` divides it by 1000 when the unit is G. Any other unit fails the match, so the method returns false and leaves `kilograms` at 0. Retail scales can usually be set to show pounds or ounces, and such a scale sends the same status, field and sign layout with `lb` or `oz` at the end. The layout is already supported, so the only gap is the unit. The scale and label-bridge code reads weights through this method, so for those callers an imperial scale simply goes silent.

The fix has three parts. The regex alternation gets LB and OZ. The single gram `if` becomes a small conversion helper that maps each unit the regex admits to a factor in kilograms. The header comment lists the new form and states the factors. A switch over the upper-cased unit keeps all conversions in one place, which is cleaner than adding another `if` per unit next to the gram one. The pound is the exact international pound, 0.45359237 kg. The ounce is a sixteenth of that, 0.028349523125 kg. Both fit exactly in `decimal`, so nothing is rounded during conversion. The default arm returns the value unchanged, which covers KG. The regex guarantees that no other unit arrives there. I keep the `value` variable, so the sign handling and the `stable` logic after it do not change.

Here are some examples. "ST,NT,+  2.5lb" returns false with 0 today. With the change it returns true with 2.5 × 0.45359237 = 1.133980925 kg, stable. "US,GS,-8 oz" returns false today and gives -0.226796185 kg, unstable, afterwards. "1234 g" still gives 1.234 kg through the G arm. "+  1.234kg" still gives 1.234 through the default arm. "OL" and other frames stay refused, because the match still fails.

There are a few edge cases. The number part can still have up to six integer digits, so "999999 lb" parses to about 453592 kg. The method never range-checked kilograms or grams either. The scale service already drops readings outside -100 to 100, and that check now applies to the converted kilograms, which is correct. "LBS" is not accepted. I keep the regex tight rather than guessing at other spellings. Matching stays case-insensitive through `RegexOptions.IgnoreCase`, and the helper compares the upper-cased unit, so "Lb" and "OZ" both work. `GenerateMarketBarcode` is not touched. The barcode still carries grams of the kilogram text the page formats, so the stored barcode format is unchanged.

Tests should check the pound and ounce frames above with their exact decimal results and stability flags. They should also check a negative ounce value, a mixed-case unit, and that `TryReadKilograms` agrees with `TryReadFrame` for these frames. The existing kg, g and refused-frame cases should still pass unchanged.

@@ -7,7 +7,9 @@
  *   ST,GS,+  1.234kg    status, gross/net/tare field, signed weight and unit
  *   US,NT,-0.120 kg     US marks an unstable weight, ST a stable one
  *   +  1.234kg, 1234 g  a bare signed weight, counted as stable
- * The unit is kg or g; g is turned into kilograms. Any other text, such as an overload (OL) frame,
+ *   ST,NT,+  2.5lb      a weight in pounds or ounces from a scale set to imperial units
+ * The unit is kg, g, lb or oz; g, lb and oz are turned into kilograms, lb as the international pound
+ * of 0.45359237 kg and oz as a sixteenth of it. Any other text, such as an overload (OL) frame,
  * is refused.
  */
 using System.Globalization;
@@ -17,7 +19,16 @@
 
 public sealed class BarcodeService
 {
-    static readonly Regex Frame = new(@"\A\s*(?:(?<status>ST|US)\s*,\s*(?:GS|NT|TR)\s*,\s*)?(?<sign>[+-])?\s*(?<value>[0-9]{1,6}(?:\.[0-9]{1,4})?)\s*(?<unit>KG|G)\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    static readonly Regex Frame = new(@"\A\s*(?:(?<status>ST|US)\s*,\s*(?:GS|NT|TR)\s*,\s*)?(?<sign>[+-])?\s*(?<value>[0-9]{1,6}(?:\.[0-9]{1,4})?)\s*(?<unit>KG|G|LB|OZ)\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Turns a frame value into kilograms; the Frame regex admits no units but these.
+    static decimal ToKilograms(decimal value, string unit) => unit.ToUpperInvariant() switch
+    {
+        "G" => value / 1000,
+        "LB" => value * 0.45359237M,
+        "OZ" => value * 0.028349523125M,
+        _ => value,
+    };
 
     public string GenerateMarketBarcode(string code, string kilogramText)
     {
@@ -33,8 +44,7 @@
         kilograms = 0; stable = false;
         var match = Frame.Match(frame ?? "");
         if (!match.Success) return false;
-        var value = decimal.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture);
-        if (match.Groups["unit"].Value.Equals("G", StringComparison.OrdinalIgnoreCase)) value /= 1000;
+        var value = ToKilograms(decimal.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture), match.Groups["unit"].Value);
         kilograms = match.Groups["sign"].Value == "-" ? -value : value;
         stable = !match.Groups["status"].Value.Equals("US", StringComparison.OrdinalIgnoreCase);
         return true;
